The dialog that lists the fifteen data categories spells them out by hand again and again: when it zeroes the number columns, when it hides columns, when it decides whether Start is available, and when it limits and links the checkboxes. Adding a category or changing a dependency means finding every list, and a missed one fails silently. Describe each category, with its fields and the categories that depend on it, in one place, and have the dialog follow that description. What users see and can select must stay exactly as it is in every mode.

The weakness here is repetition that nothing checks. Load writes zero into forty-five fields, one statement each, fifteen for column 1, fifteen for column 3 and fifteen for column 4. CheckButtons then names all fifteen checkboxes in one long condition for the saving mode, names them again in an identical condition for the other mode, and finally has twelve more statements that enable a checkbox according to its second-column value. A category forgotten in any of these lists still compiles, and the result is only a stale number, a Start button that stays grey or a checkbox that ignores its column 2 value.

The dependencies are harder to see than the lists. When SavingData is false, Address is forced if any of Order, BsCert, ConfSt, Isaf or Inst is checked, while Order and Proj are forced only by Inst. That knowledge sits in a nested if, an else branch and a second if that repeats the Inst test to avoid undoing the locks. Read slowly, though, all three linked categories obey one rule: if something checked needs me, my check follows whether my column 2 value is positive, and I am locked; otherwise I am merely enabled when that value is positive.

The remaining twelve categories obey the same rule with nobody needing them, so they always take the second branch. That is what makes a single description worthwhile: one entry per category holding its checkbox, its five fields and the checkboxes that require it. Zeroing, the check for any selection and the link rule then become short loops, and a new dependency is one more argument on one row.

I consider just moving the long condition into a helper and leaving everything else. That removes one duplicate but keeps the forty-five assignments, the twelve enable statements and the nested branches, so a sixteenth category would still have to be added in several places. Finding controls by name, such as building a string from a row and column number, is shorter still, but a renamed control would then break at run time instead of at compile time. An explicit table of control references keeps the compiler on my side.

The moment at which the table is built needs care. The controls are instance fields created by InitializeComponent, so a field initializer that refers to them would not compile. Filling the table after that call in the constructor looks natural, but a checkbox that gets its initial state during InitializeComponent could already raise the changed event and reach CheckButtons, which would then meet a missing table. I have not established whether that happens, so I build the table on first use. The controls probably all exist before any of their properties are set, as is usual for designer code, and the present conditions rely on that in the same way.

Re-entrancy matters as well. Setting Checked from within the rules probably raises the changed event again, since the handlers do nothing except call CheckButtons. The present code lives with that because a nested pass computes the same values and a checkbox that already holds its value raises nothing. The loop has the same property: it walks a fixed array, a nested pass can walk it too, and the second assignment of an equal value ends the chain.

Order still deserves attention. Address comes first, then Order, then Proj, as today. Order and Proj can be forced only while Inst is checked, and in that case Address is required by Inst regardless of what happens to Order. So clearing Order later in the pass can never make the decision about Address out of date. Nothing in the rules changes the check of Inst itself.

One sequence does shift. Today Start is evaluated between the linked categories and the twelve enable statements; with one loop it is evaluated after all rows. Start depends on which boxes are checked, on strPurpose and on Backup, and the twelve statements touch only Enabled, so the outcome is the same.

Take Inst checked with column 2 holding 3 for Address, 0 for Order and 5 for Proj, SavingData false and Backup false. The present lines give Address checked, Order unchecked and Proj checked, all three disabled, and Start enabled. In the new loop the Address row finds Inst among the boxes that require it, so it becomes checked and locked; the Order row finds Inst too, but 0 is not above zero, so it is unchecked and locked; the Proj row is checked and locked. Start sees a checked category and no Backup, and is enabled.

A second case is nothing checked, with Address at 3 and Trafo at 0. Today the else branch enables Address, the final statements disable Trafo, and Start is disabled because the long condition is false. With the table, neither row has a checked dependant, so Address is enabled because 3 is positive, Trafo is disabled because 0 is not, and Start is off. If Backup is true and strPurpose is still its empty starting value, Start stays off even with a box checked, because the condition on strPurpose is kept.

In the saving mode only the test for any checked category changes shape. The guard on Backup stays around it, so a backup run still leaves Start alone at that point. I keep the link rule out of that branch altogether, because applying column 2 limits while saving would newly disable checkboxes there.

The column layout has the same kind of duplication. Both branches of Load hide columns 2, 4 and 5, heading and panel together, and differ only in column 3: it follows Backup when saving and is hidden otherwise. I give that a single helper whose one parameter is whether column 3 shows. Callers build this dialog with all four combinations of Backup and SavingData, so all four need to look as before; only the pair with both true shows column 3.

The zeroing keeps its column order: column 1 for every category, then 3, then 4, with column 2 left untouched as the existing comment states. Column numbers in the new code count from one, matching the field names, and the row converts to an array index in one spot. The fifth field is listed in the table too, even though neither the clearing nor the rule uses it, so that an entry describes the entire row.

Tests should pin the rules rather than the table. With SavingData false I would check each of the five categories that force Address on its own, Inst with the mixed values above, and unchecking Inst afterwards, which unlocks Order and Proj according to column 2 but leaves their checks as they are. I would also check that a column 2 value of 0 disables each of the twelve unlinked categories, that every single category on its own enables Start when saving without Backup, and that Load leaves zeros in columns 1, 3 and 4 of every row. The likeliest slip in this kind of change is a control placed in the wrong row, and going through every category catches that.

@@ -6,6 +6,7 @@
  * columns and buttons are visible. Shown then starts backgroundWorker1 with the argument
  * "InitialStart". Checkbox changes go through CheckButtons, which enables Start and, when
  * SavingData is false, limits and links the categories by their second-column values.
+ * CreateCategoryRows is the one place that lists the categories, their fields and their links.
  */
 using System;
 using System.ComponentModel;
@@ -101,6 +102,11 @@
         private Boolean bSelectedAll = false;
         private bool FindingInstances = false;
         private XDocument XmlDumpDoc;
+        /// <summary>
+        /// Filled by CategoryRows on first use, because the controls it refers to do not exist
+        /// before InitializeComponent has created them.
+        /// </summary>
+        private CategoryRow[] _categoryRows;
 
         private IContainer components;
         private FebEdit txtFileName;
@@ -262,65 +268,14 @@
 
             txtFileName.StringValue = strPath;
             // Columns 1, 3 and 4 start at zero for every category; column 2 is left as it is.
-            txt1_1Address.IntegerValue = 0;
-            txt2_1Order.IntegerValue = 0;
-            txt3_1Proj.IntegerValue = 0;
-            txt4_1Inst.IntegerValue = 0;
-            txt5_1User.IntegerValue = 0;
-            txt6_1Cable.IntegerValue = 0;
-            txt7_1Busbar.IntegerValue = 0;
-            txt8_1ProtDev.IntegerValue = 0;
-            txt9_1PdTable.IntegerValue = 0;
-            txt10_1Trafo.IntegerValue = 0;
-            txt11_1Gen.IntegerValue = 0;
-            txt12_1Ups.IntegerValue = 0;
-            txt13_1Isaf.IntegerValue = 0;
-            txt14_1ConfSt.IntegerValue = 0;
-            txt15_1BsCert.IntegerValue = 0;
-
-            txt1_3Address.IntegerValue = 0;
-            txt2_3Order.IntegerValue = 0;
-            txt3_3Proj.IntegerValue = 0;
-            txt4_3Inst.IntegerValue = 0;
-            txt5_3User.IntegerValue = 0;
-            txt6_3Cable.IntegerValue = 0;
-            txt7_3Busbar.IntegerValue = 0;
-            txt8_3ProtDev.IntegerValue = 0;
-            txt9_3PdTable.IntegerValue = 0;
-            txt10_3Trafo.IntegerValue = 0;
-            txt11_3Gen.IntegerValue = 0;
-            txt12_3Ups.IntegerValue = 0;
-            txt13_3Isaf.IntegerValue = 0;
-            txt14_3ConfSt.IntegerValue = 0;
-            txt15_3BsCert.IntegerValue = 0;
-
-            txt1_4Address.IntegerValue = 0;
-            txt2_4Order.IntegerValue = 0;
-            txt3_4Proj.IntegerValue = 0;
-            txt4_4Inst.IntegerValue = 0;
-            txt5_4User.IntegerValue = 0;
-            txt6_4Cable.IntegerValue = 0;
-            txt7_4Busbar.IntegerValue = 0;
-            txt8_4ProtDev.IntegerValue = 0;
-            txt9_4PdTable.IntegerValue = 0;
-            txt10_4Trafo.IntegerValue = 0;
-            txt11_4Gen.IntegerValue = 0;
-            txt12_4Ups.IntegerValue = 0;
-            txt13_4Isaf.IntegerValue = 0;
-            txt14_4ConfSt.IntegerValue = 0;
-            txt15_4BsCert.IntegerValue = 0;
+            ClearColumn(1);
+            ClearColumn(3);
+            ClearColumn(4);
 
             if (SavingData)
             {
-                lblHead2.Visible = false;
-                panelCol2.Visible = false;
                 // Column 3 is the only extra column shown when saving, and only for a backup.
-                lblHead3.Visible = Backup;
-                panelCol3.Visible = Backup;
-                lblHead4.Visible = false;
-                panelCol4.Visible = false;
-                lblHead5.Visible = false;
-                panelCol5.Visible = false;
+                ApplyColumnLayout(Backup);
                 if (Backup)
                 {
                     this.Text = FebText.GetRCString("ID_REG_BACKUP");
@@ -339,17 +294,35 @@
             {
                 // The non-saving layout shows only the first column and offers no Select All.
                 btnSelAll.Enabled = false;
-                lblHead2.Visible = false;
-                panelCol2.Visible = false;
-                lblHead3.Visible = false;
-                panelCol3.Visible = false;
-                lblHead4.Visible = false;
-                panelCol4.Visible = false;
-                lblHead5.Visible = false;
-                panelCol5.Visible = false;
+                ApplyColumnLayout(false);
             }
             // The XML dump checkbox is offered only in developer mode.
             chkDevModeSaveAsXml.Visible = FebDokInstance.DeveloperMode;
+        }
+
+        /// <summary>
+        /// Hides the headings and panels of columns 2, 4 and 5, which no mode shows at load time,
+        /// and shows or hides column 3.
+        /// </summary>
+        private void ApplyColumnLayout(bool showColumn3)
+        {
+            lblHead2.Visible = false;
+            panelCol2.Visible = false;
+            lblHead3.Visible = showColumn3;
+            panelCol3.Visible = showColumn3;
+            lblHead4.Visible = false;
+            panelCol4.Visible = false;
+            lblHead5.Visible = false;
+            panelCol5.Visible = false;
+        }
+
+        /// <summary>
+        /// Sets one column, counted from 1, to zero for every category.
+        /// </summary>
+        private void ClearColumn(int column)
+        {
+            foreach (CategoryRow row in CategoryRows)
+                row.ClearColumn(column);
         }
 
         private void StoreRegDataToFileFrm_Shown(object sender, EventArgs e)
@@ -362,6 +335,48 @@
             }
         }
 
+        private CategoryRow[] CategoryRows
+        {
+            get
+            {
+                if (_categoryRows == null)
+                    _categoryRows = CreateCategoryRows();
+                return _categoryRows;
+            }
+        }
+
+        /// <summary>
+        /// Describes every category once: its checkbox, its five fields and, last, the checkboxes
+        /// of the categories that pull it in when SavingData is false.
+        /// </summary>
+        private CategoryRow[] CreateCategoryRows()
+        {
+            return new[]
+            {
+                new CategoryRow(chk1Address, new[] { txt1_1Address, txt1_2Address, txt1_3Address, txt1_4Address, txt1_5Address },
+                    chk2Order, chk4Inst, chk13Isaf, chk14ConfSt, chk15BsCert),
+                new CategoryRow(chk2Order, new[] { txt2_1Order, txt2_2Order, txt2_3Order, txt2_4Order, txt2_5Order }, chk4Inst),
+                new CategoryRow(chk3Proj, new[] { txt3_1Proj, txt3_2Proj, txt3_3Proj, txt3_4Proj, txt3_5Proj }, chk4Inst),
+                new CategoryRow(chk4Inst, new[] { txt4_1Inst, txt4_2Inst, txt4_3Inst, txt4_4Inst, txt4_5Inst }),
+                new CategoryRow(chk5User, new[] { txt5_1User, txt5_2User, txt5_3User, txt5_4User, txt5_5User }),
+                new CategoryRow(chk6Cable, new[] { txt6_1Cable, txt6_2Cable, txt6_3Cable, txt6_4Cable, txt6_5Cable }),
+                new CategoryRow(chk7Busbar, new[] { txt7_1Busbar, txt7_2Busbar, txt7_3Busbar, txt7_4Busbar, txt7_5Busbar }),
+                new CategoryRow(chk8ProtDev, new[] { txt8_1ProtDev, txt8_2ProtDev, txt8_3ProtDev, txt8_4ProtDev, txt8_5ProtDev }),
+                new CategoryRow(chk9PdTable, new[] { txt9_1PdTable, txt9_2PdTable, txt9_3PdTable, txt9_4PdTable, txt9_5PdTable }),
+                new CategoryRow(chk10Trafo, new[] { txt10_1Trafo, txt10_2Trafo, txt10_3Trafo, txt10_4Trafo, txt10_5Trafo }),
+                new CategoryRow(chk11Gen, new[] { txt11_1Gen, txt11_2Gen, txt11_3Gen, txt11_4Gen, txt11_5Gen }),
+                new CategoryRow(chk12Ups, new[] { txt12_1Ups, txt12_2Ups, txt12_3Ups, txt12_4Ups, txt12_5Ups }),
+                new CategoryRow(chk13Isaf, new[] { txt13_1Isaf, txt13_2Isaf, txt13_3Isaf, txt13_4Isaf, txt13_5Isaf }),
+                new CategoryRow(chk14ConfSt, new[] { txt14_1ConfSt, txt14_2ConfSt, txt14_3ConfSt, txt14_4ConfSt, txt14_5ConfSt }),
+                new CategoryRow(chk15BsCert, new[] { txt15_1BsCert, txt15_2BsCert, txt15_3BsCert, txt15_4BsCert, txt15_5BsCert })
+            };
+        }
+
+        private bool AnyCategoryChecked()
+        {
+            return Array.Exists(CategoryRows, row => row.IsChecked);
+        }
+
         private void CheckButtons()
         {
             // Saving without Backup only needs at least one category checked; saving with Backup
@@ -370,81 +385,86 @@
             {
                 if (!Backup)
                 {
-                    if (chk10Trafo.Checked || chk11Gen.Checked || chk12Ups.Checked || chk13Isaf.Checked || chk14ConfSt.Checked || chk15BsCert.Checked ||
-                        chk1Address.Checked || chk2Order.Checked || chk3Proj.Checked || chk4Inst.Checked || chk5User.Checked || chk6Cable.Checked || chk7Busbar.Checked || chk8ProtDev.Checked || chk9PdTable.Checked)
-                        btnStart.Enabled = true;
-                    else
-                        btnStart.Enabled = false;
+                    btnStart.Enabled = AnyCategoryChecked();
                 }
             }
             else
             {
-                // In this mode Order, BsCert, ConfSt, Isaf and Inst pull in Address, which is
-                // forced checked when its second-column value is positive and locked; Inst also
-                // forces Order and Proj the same way. Example: Inst checked with Address=3,
-                // Order=0, Proj=5 in column 2 leaves Address checked, Order unchecked, Proj
-                // checked, all three disabled.
-                if (chk2Order.Checked || chk15BsCert.Checked || chk14ConfSt.Checked || chk13Isaf.Checked || chk4Inst.Checked)
+                // In this mode a category that a checked one depends on is forced and locked, and
+                // any other can be chosen only with a positive second-column value. Example: Inst
+                // checked with Address=3, Order=0, Proj=5 in column 2 leaves Address checked,
+                // Order unchecked, Proj checked, all three disabled.
+                foreach (CategoryRow row in CategoryRows)
+                    row.ApplyLinkRule();
+
+                // Any checked category enables Start unless Backup is set, in which case
+                // strPurpose must be "Backup".
+                btnStart.Enabled = AnyCategoryChecked() && (strPurpose == "Backup" || !Backup);
+            }
+        }
+
+        /// <summary>
+        /// Any change to a checkbox wired here re-evaluates the whole button and checkbox state.
+        /// </summary>
+        private void chkNormal_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckButtons();
+        }
+
+        /// <summary>
+        /// Same as chkNormal_CheckedChanged; both handlers share CheckButtons so the rules live in
+        /// one place.
+        /// </summary>
+        private void chkExtended_CheckedChanged(object sender, EventArgs e)
+        {
+            CheckButtons();
+        }
+
+        /// <summary>
+        /// One category of the dialog: its checkbox, its five numeric fields and the checkboxes of
+        /// the categories that depend on it.
+        /// </summary>
+        private sealed class CategoryRow
+        {
+            private readonly CheckBox check;
+            private readonly FebEdit[] columns;
+            private readonly CheckBox[] requiredBy;
+
+            public CategoryRow(CheckBox check, FebEdit[] columns, params CheckBox[] requiredBy)
+            {
+                this.check = check;
+                this.columns = columns;
+                this.requiredBy = requiredBy;
+            }
+
+            public bool IsChecked
+            {
+                get { return check.Checked; }
+            }
+
+            /// <summary>
+            /// Columns are counted from 1, as in the names of the fields.
+            /// </summary>
+            public void ClearColumn(int column)
+            {
+                columns[column - 1].IntegerValue = 0;
+            }
+
+            /// <summary>
+            /// While a dependent category is checked, the own check follows the second-column
+            /// value and is locked; otherwise a positive value makes the category selectable.
+            /// </summary>
+            public void ApplyLinkRule()
+            {
+                bool available = columns[1].IntegerValue > 0;
+                if (Array.Exists(requiredBy, other => other.Checked))
                 {
-                    chk1Address.Checked = txt1_2Address.IntegerValue > 0;
-                    chk1Address.Enabled = false;
-                    if (chk4Inst.Checked)
-                    {
-                        chk2Order.Checked = txt2_2Order.IntegerValue > 0;
-                        chk3Proj.Checked = txt3_2Proj.IntegerValue > 0;
-                        chk2Order.Enabled = false;
-                        chk3Proj.Enabled = false;
-                    }
+                    check.Checked = available;
+                    check.Enabled = false;
                 }
                 else
-                    chk1Address.Enabled = txt1_2Address.IntegerValue > 0;
-                // Skipped while Inst is checked, so the locks set above stay in place.
-                if (!chk4Inst.Checked)
-                {
-                    chk2Order.Enabled = txt2_2Order.IntegerValue > 0;
-                    chk3Proj.Enabled = txt3_2Proj.IntegerValue > 0;
-                }
-
-                // Any checked category enables Start unless Backup is set, in which case
-                // strPurpose must be "Backup".
-                if (chk10Trafo.Checked || chk11Gen.Checked || chk12Ups.Checked || chk13Isaf.Checked || chk14ConfSt.Checked || chk15BsCert.Checked ||
-                    chk1Address.Checked || chk2Order.Checked || chk3Proj.Checked || chk4Inst.Checked || chk5User.Checked || chk6Cable.Checked || chk7Busbar.Checked || chk8ProtDev.Checked || chk9PdTable.Checked)
-                    btnStart.Enabled = strPurpose == "Backup" || !Backup;
-                else
-                    btnStart.Enabled = false;
-
-                // A category with zero or negative second-column value cannot be chosen; these run
-                // after the forced checks, so Inst's own enabled state does not depend on them.
-                chk4Inst.Enabled = txt4_2Inst.IntegerValue > 0;
-                chk5User.Enabled = txt5_2User.IntegerValue > 0;
-                chk6Cable.Enabled = txt6_2Cable.IntegerValue > 0;
-                chk7Busbar.Enabled = txt7_2Busbar.IntegerValue > 0;
-                chk8ProtDev.Enabled = txt8_2ProtDev.IntegerValue > 0;
-                chk9PdTable.Enabled = txt9_2PdTable.IntegerValue > 0;
-                chk10Trafo.Enabled = txt10_2Trafo.IntegerValue > 0;
-                chk11Gen.Enabled = txt11_2Gen.IntegerValue > 0;
-                chk12Ups.Enabled = txt12_2Ups.IntegerValue > 0;
-                chk13Isaf.Enabled = txt13_2Isaf.IntegerValue > 0;
-                chk14ConfSt.Enabled = txt14_2ConfSt.IntegerValue > 0;
-                chk15BsCert.Enabled = txt15_2BsCert.IntegerValue > 0;
-            }
-        }
-
-        /// <summary>
-        /// Any change to a checkbox wired here re-evaluates the whole button and checkbox state.
-        /// </summary>
-        private void chkNormal_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckButtons();
-        }
-
-        /// <summary>
-        /// Same as chkNormal_CheckedChanged; both handlers share CheckButtons so the rules live in
-        /// one place.
-        /// </summary>
-        private void chkExtended_CheckedChanged(object sender, EventArgs e)
-        {
-            CheckButtons();
+                    check.Enabled = available;
+            }
         }
     }
 }
